A theme switch leaves much of the add-in's own chrome in the old palette. Section cards keep their old background and their headings lose the accent colour. The custom title bar keeps its old background, so in the dark theme its light title text sits on a light bar. Title-bar buttons, icon buttons and owner-drawn tabs also stay as they were. Everything the theme manager builds should follow the palette on every switch. Colours a window deliberately set on those controls itself should be left alone. Windows also need a simple way to make their own themed buttons follow.

The theme switch works by flipping `_light` and then walking each registered window. `RefreshFormTheme` sets the form colours and calls `Recolour`. `Recolour` knows three things only: a control with a role gets `ApplyRole`, text and combo boxes get `StyleInput`, and labels get `TextColor()`. Every other control keeps whatever colour it was given when it was built. The factories in this class read the palette once in their object initialisers, so their output freezes at creation time. The comments say this openly in several places: the section card "keeps this colour", the section heading gets "the plain text colour instead of the accent", the title-bar button colour "is read once", and the icon button style "must be applied again".

In practice this is visibly broken. Take a window built in the light theme that uses `CreateSectionPanel` and `CreateTitleBar`, and switch once. The card stays 0xFFFFFF while the page around it becomes 0x1E1F24. The heading was 0x1F6FD1 and is repainted by the label branch to 0xE8EAED, so it loses its accent. The title bar panel stays at the light sidebar 0xE8ECF2, but the title label on it is a plain label, so `Recolour` sets it to 0xE8EAED. That is near-white text on a near-white bar. The bar's own glyph buttons keep 0x1F2328, and apart from the close button their hover colour stays the light-theme `AccentLight`. Once the switch is done the whole bar looks wrong.

The fix has to run inside `Recolour` itself. The per-window callback could do it, but each window would have to reach into controls it never held references to, such as the bar, the heading, or the glyph buttons. The theme manager built those controls, so it is the one that knows how they should be coloured. I will add a second registry next to `Roles`: a map from control to a restyle action, cleaned up on `Disposed` in the same way. `Recolour` checks it right after the role lookup and before the type-based branches. An explicit `SetControlRole` still wins, which keeps the meaning of roles intact. A tracked control no longer falls through to the label branch, which is exactly what the heading needs.

Why a callback per control rather than more cases in `ApplyRole`? Roles are compared against resource strings that other code passes in. Adding new resource-backed role names for internal chrome would mean inventing strings in a table I should not touch. A plain `Action` keyed by control needs no names. It can also carry things a role cannot, such as `FlatAppearance.MouseOverBackColor` on buttons.

The subtle part is not trampling colours a window sets itself. Callers clearly do this. One form assigns `_primaryButton.BackColor = ThemeManager.AccentColor()`, and another picks between an accent and `ButtonBackground()` with a ternary, probably to mark a selected icon button. If `ApplyIconButtonStyle` started forcing `ButtonBackground()` back on every switch, a window without a callback for that button would lose its selection highlight. Today it at least keeps the old-palette accent. So the restyle for factory chrome only replaces a colour while the control still shows the value the restyle assigned last time. The first run always assigns. After that, if `BackColor` still equals the remembered colour, it is replaced with the new getter value. If the window has put something else there, it is left alone. This rule lives in one private helper that takes a getter for the back colour, a getter for the fore colour (either may be null to mean "leave it"), and an optional extra action for hover colours.

The equality test relies on `Control.BackColor` returning the same `Color` that was assigned. That holds, because `Pick` always builds colours with `Color.FromArgb`, and the control stores the struct as given. If a caller reassigns `ButtonBackground()` while the palette is still the one the restyle last applied, the value matches again and tracking resumes; after a switch has skipped the button, the remembered colour is from the old palette, so it does not. That matches the intuition that "this button is back to normal".

I also want a public entry point so windows can attach their own restyle to a single control instead of growing their theme callbacks. The general form takes a control and an action. It ignores nulls, as `SetControlRole` does, and runs the action once immediately. A repeat call replaces the action, and the `Disposed` handler is attached only on the first call, so repeated calls do not pile up handlers. On top of that I add a `CreateButton` overload that takes `Func<Color>` getters instead of fixed colours. Existing calls pass a `Color` and a `Color?`, or `null`, for the hover. None of them is convertible to `Func<Color>` as the back colour, so overload resolution keeps choosing the original, and its behaviour and documented fixed background stay. A caller that writes `ThemeManager.AccentColor` as a method group gets the tracked version.

`ApplyIconButtonStyle` keeps its flat style, border and cursor, and moves its three colours into a tracked restyle. Calling it again, as a window callback might, replaces the tracking with a fresh one whose first run assigns unconditionally. That is the same "apply now" behaviour as today, so existing callers that re-apply it after a switch still get the same result.

For the title bar, the bar panel tracks `SidebarBackground`. The private `AddBarButton` changes to take a `Func<Color>` for the hover, so the close button can pass `() => DangerColor` and the others can pass `AccentLight` as a method group. Each glyph button tracks `TextColor` for its text and refreshes its hover. The title label needs nothing new, because the label branch already gives it `TextColor()`. After one switch from light, the bar becomes 0x18191D with 0xE8EAED text and glyphs, and the maximise hover becomes 0x6AA8F0.

Owner-drawn parts are the last gap. `DrawTabButton` and the divider-pen painting in the layout window read the palette while painting. Nothing invalidates them on a switch unless some property they own happens to change. `RefreshFormTheme` will end with `form.Invalidate(true)`. Invalidation only queues a repaint, so the paint runs after `ToggleTheme` has also invoked the window callback. The repaint therefore sees the final state. `RegisterForm` calls the same method, and an extra invalidate on a window that is not yet shown is harmless.

There are edge cases to keep in mind. A control with both a role and a restyle uses the role. A disposed control drops out of both maps through its own handler. The restyle actions this class builds never touch `Controls`, so the recursive walk over `parent.Controls` is not disturbed. `Color.Transparent` on the glyph buttons stays as it is, because only their fore colour is tracked. The icons from `CreateIcon` still keep their muted colour until they are drawn again. Fixing that needs the caller to own the image swap, so I leave it and its comment alone.

A test should pin down several behaviours. A section panel built in light shows 0xFFFFFF and heading 0x1F6FD1, and after `ToggleTheme` it shows 0x2A2C33 and 0x3B8BEB. A title bar panel goes from 0xE8ECF2 to 0x18191D. A button styled by `ApplyIconButtonStyle` and then set to `AccentColor()` by hand keeps that exact value across a switch, whereas one left untouched moves from 0xE1E6ED to 0x3A3D46. A control given a role still follows the role after being tracked. Disposing a tracked control removes it, so a later switch does not touch it.

Several comments also need fixing so they stop lying. These are the file header, the `CreateButton` summary (now scoped to the fixed-colour overload), the section panel remarks, the `Recolour` summary, the bar button remark and the `ApplyIconButtonStyle` summary.

@@ -2,7 +2,9 @@
  * The add-in's shared look for its Windows Forms windows: the palette of the light and dark
  * themes, the fonts, factories for the themed buttons, boxes, labels and section panels, and the
  * custom title bar whose theme button switches every registered window to the other palette.
- * The dialogs the commands open are in ThemeManager.Dialogs.cs.
+ * The chrome these factories build follows every theme switch by itself, and a window can attach
+ * its own restyle to any single control. The dialogs the commands open are in
+ * ThemeManager.Dialogs.cs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// is disposed.
         /// </summary>
         private static readonly Dictionary<Control, string> Roles = new Dictionary<Control, string>();
+        /// <summary>
+        /// Restyle actions for controls whose colours cannot be chosen by control type: the section
+        /// cards and their headings, the title bar and its buttons, the icon buttons, the buttons
+        /// built with colour getters, and anything a window tracks itself. Recolour runs the action
+        /// after the role check and before the type-based colours, and an entry is removed when its
+        /// control is disposed.
+        /// </summary>
+        private static readonly Dictionary<Control, Action> Restylers = new Dictionary<Control, Action>();
 
         /// <summary>
         /// Sets the alpha byte to opaque over the chosen 24-bit RGB value, so the light page
@@ -84,8 +94,8 @@
 
         /// <summary>
         /// Builds a flat, borderless button that fills its cell. Its text is always white whatever
-        /// the theme, and Recolour does not handle buttons, so the background given here stays
-        /// through theme switches.
+        /// the theme. This overload takes fixed colours and Recolour does not handle the button,
+        /// so the background given here stays through theme switches.
         /// </summary>
         public static Button CreateButton(string text, Color back, Color? hover, bool bold, int height)
         {
@@ -93,6 +103,18 @@
             button.FlatAppearance.BorderSize = 0;
             // Without a hover colour, the flat style keeps its default mouse-over colour.
             if (hover.HasValue) { button.FlatAppearance.MouseOverBackColor = hover.Value; }
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the same button from colour getters, which are read again on every theme switch.
+        /// A background the window has since set on the button itself is left alone, and a null
+        /// hover keeps the flat style's default mouse-over colour.
+        /// </summary>
+        public static Button CreateButton(string text, Func<Color> back, Func<Color> hover, bool bold, int height)
+        {
+            var button = CreateButton(text, back(), hover?.Invoke(), bold, height);
+            FollowPalette(button, back, null, hover == null ? null : (Action)(() => button.FlatAppearance.MouseOverBackColor = hover()));
             return button;
         }
 
@@ -134,13 +156,14 @@
         /// <summary>A card with a heading over a table that the caller fills.</summary>
         public static Panel CreateSectionPanel(string title, out TableLayoutPanel table)
         {
-            // The card colour is read once here. Recolour does not touch panels, so the card keeps
-            // this colour unless the window's callback sets it again.
-            var panel = new Panel { Dock = DockStyle.Top, AutoSize = true, BackColor = CardBackground(), Padding = new Padding(10, 6, 10, 8), Margin = new Padding(0, 0, 0, 8) };
+            // The card and its heading follow the palette: every theme switch gives the card the
+            // card background and the heading the accent again, unless the window has since set
+            // a colour of its own on either one.
+            var panel = new Panel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(10, 6, 10, 8), Margin = new Padding(0, 0, 0, 8) };
+            FollowPalette(panel, CardBackground, null, null);
             table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, BackColor = Color.Transparent };
-            // This heading is a label without a role, so the next theme switch gives it the plain
-            // text colour instead of the accent.
-            var heading = new Label { Text = title, Dock = DockStyle.Top, Height = 24, Font = HeadingFont, ForeColor = AccentColor() };
+            var heading = new Label { Text = title, Dock = DockStyle.Top, Height = 24, Font = HeadingFont };
+            FollowPalette(heading, null, AccentColor, null);
             // The table is added before the heading because, with top docking, the control added
             // later is docked first and takes the top edge. That places the heading above the
             // table.
@@ -158,6 +181,37 @@
             Roles[control] = role;
             ApplyRole(control, role);
             control.Disposed += delegate { Roles.Remove(control); };
+        }
+
+        /// <summary>
+        /// Attaches a restyle action to one control. The action runs at once and again on every
+        /// theme switch, so a window can keep a control it colours itself in step with the palette
+        /// without handling it in its window callback. A role given to the same control wins.
+        /// </summary>
+        public static void TrackControlStyle(Control control, Action restyle)
+        {
+            // A null control or action is ignored. Calling again for the same control replaces its
+            // action, and only the first call attaches the Disposed handler.
+            if (control == null || restyle == null) { return; }
+            bool known = Restylers.ContainsKey(control);
+            Restylers[control] = restyle;
+            if (!known) { control.Disposed += delegate { Restylers.Remove(control); }; }
+            restyle();
+        }
+
+        private static void FollowPalette(Control control, Func<Color> back, Func<Color> fore, Action extra)
+        {
+            // A null getter leaves that colour alone. The first run always assigns. After that a
+            // colour is replaced only while the control still shows the value assigned here last,
+            // so a colour the window has set on the control itself, such as a selection accent,
+            // survives the switch.
+            Color? lastBack = null, lastFore = null;
+            TrackControlStyle(control, () =>
+            {
+                if (back != null && (!lastBack.HasValue || control.BackColor == lastBack.Value)) { lastBack = back(); control.BackColor = lastBack.Value; }
+                if (fore != null && (!lastFore.HasValue || control.ForeColor == lastFore.Value)) { lastFore = fore(); control.ForeColor = lastFore.Value; }
+                extra?.Invoke();
+            });
         }
 
         private static void ApplyRole(Control control, string role)
@@ -191,18 +245,23 @@
             form.BackColor = PageBackground();
             form.ForeColor = TextColor();
             Recolour(form);
-        }
-
-        /// <summary>
-        /// Recolours the whole subtree depth-first. A control with a role gets that role, text and
-        /// combo boxes get the input colours, and labels get the text colour. Any other control
-        /// keeps its colours, but its children are still visited.
+            // Owner-drawn parts such as the tabs read the palette while painting. The repaint is
+            // only queued here, so it runs after the window's callback has finished too.
+            form.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Recolours the whole subtree depth-first. A control with a role gets that role, a tracked
+        /// control runs its restyle action, text and combo boxes get the input colours, and labels
+        /// get the text colour. Any other control keeps its colours, but its children are still
+        /// visited.
         /// </summary>
         private static void Recolour(Control parent)
         {
             foreach (Control control in parent.Controls)
             {
                 if (Roles.TryGetValue(control, out string role)) { ApplyRole(control, role); }
+                else if (Restylers.TryGetValue(control, out Action restyle)) { restyle(); }
                 else if (control is TextBox || control is ComboBox) { StyleInput(control); }
                 else if (control is Label) { control.ForeColor = TextColor(); }
                 Recolour(control);
@@ -236,7 +295,8 @@
             // Removing the system frame also removes its dragging and caption buttons, which the
             // bar below supplies.
             form.FormBorderStyle = FormBorderStyle.None;
-            var bar = new Panel { Dock = DockStyle.Top, Height = 34, BackColor = SidebarBackground() };
+            var bar = new Panel { Dock = DockStyle.Top, Height = 34 };
+            FollowPalette(bar, SidebarBackground, null, null);
             var title = new Label { Text = form.Text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = TitleFont, ForeColor = TextColor(), Padding = new Padding(10, 0, 0, 0) };
             form.TextChanged += delegate { title.Text = form.Text; };
             bar.Controls.Add(title);
@@ -251,21 +311,23 @@
             title.MouseMove += (s, e) => { if (drag.HasValue) { form.Location = new Point(form.Left + e.X - drag.Value.X, form.Top + e.Y - drag.Value.Y); } };
             // Buttons dock to the right, and each one added later is docked first and sits further
             // right. The order of these calls therefore sets their order on the bar.
-            AddBarButton(bar, "\u2715", DangerColor, () => form.Close());
-            if (maximize) { AddBarButton(bar, "\u25A1", AccentLight(), () => form.WindowState = form.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized); }
-            if (minimize) { AddBarButton(bar, "\u2013", AccentLight(), () => form.WindowState = FormWindowState.Minimized); }
-            if (themeToggle) { AddBarButton(bar, "\u25D0", AccentLight(), ToggleTheme); }
+            // The hover colours are passed as getters so that they follow theme switches too.
+            AddBarButton(bar, "\u2715", () => DangerColor, () => form.Close());
+            if (maximize) { AddBarButton(bar, "\u25A1", AccentLight, () => form.WindowState = form.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized); }
+            if (minimize) { AddBarButton(bar, "\u2013", AccentLight, () => form.WindowState = FormWindowState.Minimized); }
+            if (themeToggle) { AddBarButton(bar, "\u25D0", AccentLight, ToggleTheme); }
             // Added after the form's other controls, so with top docking the bar takes the top
             // edge above them.
             form.Controls.Add(bar);
         }
 
-        private static void AddBarButton(Panel bar, string glyph, Color hover, Action click)
-        {
-            // The foreground colour is read once here, because Recolour does not recolour buttons.
-            var button = new Button { Text = glyph, Dock = DockStyle.Right, Width = 40, FlatStyle = FlatStyle.Flat, BackColor = Color.Transparent, ForeColor = TextColor() };
+        private static void AddBarButton(Panel bar, string glyph, Func<Color> hover, Action click)
+        {
+            // The glyph colour and the hover colour are tracked, so each theme switch gives the
+            // button the text colour and the hover of the new palette.
+            var button = new Button { Text = glyph, Dock = DockStyle.Right, Width = 40, FlatStyle = FlatStyle.Flat, BackColor = Color.Transparent };
             button.FlatAppearance.BorderSize = 0;
-            button.FlatAppearance.MouseOverBackColor = hover;
+            FollowPalette(button, null, TextColor, () => button.FlatAppearance.MouseOverBackColor = hover());
             button.Click += delegate { click(); };
             bar.Controls.Add(button);
         }
@@ -299,17 +361,16 @@
         }
 
         /// <summary>
-        /// Reads the current palette, so the style must be applied again after a theme switch for
-        /// the button to follow it.
+        /// Applies the current palette and keeps the button following it on every theme switch.
+        /// A background or text colour the window sets on the button afterwards is left alone by
+        /// the switches, and applying the style again takes the palette at once.
         /// </summary>
         public static void ApplyIconButtonStyle(Button button)
         {
             button.FlatStyle = FlatStyle.Flat;
             button.FlatAppearance.BorderSize = 0;
-            button.BackColor = ButtonBackground();
-            button.ForeColor = TextColor();
-            button.FlatAppearance.MouseOverBackColor = AccentLight();
             button.Cursor = Cursors.Hand;
+            FollowPalette(button, ButtonBackground, TextColor, () => button.FlatAppearance.MouseOverBackColor = AccentLight());
         }
 
         /// <summary>Paints a tab of a row of <paramref name="count"/> tabs, filled when selected.</summary>
